When the GSD gives no text for an extended or qualified channel diagnosis, the message shows only the channel number and the general error. The extended error type and additional value that the device sent are lost. Show both in hex unless both are zero.

When qChannelErrorText or extChannelErrorText is still empty, both overloads build the line from the channel number and GetChannelErrorText, which receives only channelErrorType. The diagnosis objects also carry extChannelErrorType and extChannelAddValue, but the fallback never uses them. As the comment there says, this path covers a missing GSD, a type with no GSD entry and an empty GSD text. Those are the cases where the user has no other explanation, so the raw codes are worth most there: they can be looked up in the device manual.

I want one private helper that both overloads call, because their fallbacks are the same apart from the variable names. Extending GetChannelErrorText itself would be wrong, since plain channel diagnosis probably uses it too and has no extended values to show. I also don't try to translate the extended type into words. Its meaning depends on the channel error type, and a partial table would be easy to get wrong. The helper prints hex without leading zeros, which as far as I recall is also how the fixed table shows an unknown error type.

Take channel 3 with type 0x0006, extended type 0x8001 and additional value 0x12. Today it gives "Channel 3: Line Break". With the helper it gives "Channel 3: Line Break (Extended Error Code = 8001, Additional Value = 12)". With both extended values zero there is nothing to report, so the text stays "Channel 3: Line Break". If only one of them is zero, both are still printed, because a zero next to a non-zero value is information as well.

The comment example in the qualified overload holds only when both values are zero, so it has to say that. A text that came from the GSD skips this branch and is not affected. Anything that compares the fallback text literally would notice the suffix, which still has to be checked. A test should pin down the two examples above for both overloads, plus a case where only the additional value is non-zero.

@@ -103,10 +103,11 @@
 			}
 
 			// An empty result here covers a missing GSD, a type with no GSD entry and an empty GSD
-			// text. For example, channel 3 with type 0x0006 gives "Channel 3: Line Break".
+			// text. For example, channel 3 with type 0x0006 gives "Channel 3: Line Break" if the
+			// extended type and the additional value are both 0. Otherwise their codes follow.
 			if (String.IsNullOrEmpty(qChannelErrorText))
 			{
-				string channelErrorText = GetChannelErrorText(qChannelDiag.channelErrorType);
+				string channelErrorText = GetExtChannelErrorText(qChannelDiag.channelErrorType, qChannelDiag.extChannelErrorType, qChannelDiag.extChannelAddValue);
 				qChannelErrorText = String.Format("Channel {0}: {1}", qChannelDiag.channelNumber, channelErrorText);
 			}
 			return qChannelErrorText;
@@ -132,10 +133,21 @@
 
 			if (String.IsNullOrEmpty(extChannelErrorText))
 			{
-				string channelErrorText = GetChannelErrorText(extChannelDiag.channelErrorType);
+				string channelErrorText = GetExtChannelErrorText(extChannelDiag.channelErrorType, extChannelDiag.extChannelErrorType, extChannelDiag.extChannelAddValue);
 				extChannelErrorText = String.Format("Channel {0}: {1}", extChannelDiag.channelNumber, channelErrorText);
 			}
 			return extChannelErrorText;
+		}
+
+		/// <summary>
+		/// Appends the extended error type and the additional value as hex codes to the fixed text
+		/// of the channel error type. If both are 0, the fixed text is returned alone.
+		/// </summary>
+		private string GetExtChannelErrorText(UInt16 channelErrorType, UInt16 extChannelErrorType, UInt32 extChannelAddValue)
+		{
+			string channelErrorText = GetChannelErrorText(channelErrorType);
+			if (extChannelErrorType == 0 && extChannelAddValue == 0) return channelErrorText;
+			return String.Format("{0} (Extended Error Code = {1:X}, Additional Value = {2:X})", channelErrorText, extChannelErrorType, extChannelAddValue);
 		}
 
 		private string GetDiagMessage(ChannelDiagnosisData channelDiag)
